The growth target picker forgets how the player sorted it. Every time it opens, the grade order goes back to descending and the arrow goes back with it, so someone who prefers ascending order has to press the sort button again on each visit. The picker should open in whichever grade direction the player last left it, with the matching arrow, however it was closed and also after the game is restarted. Players who have never changed the direction should still start with descending. Pressing the sort button should otherwise behave as it does now.

The cause sits in OnEnable. It assigns true to _isSortDesecending and sends _strUpArrow to the sort button image, unconditionally, each time the object is enabled. The only place where the player influences the direction is OnClickGradeSort, which flips that same field. Whatever the click leaves there survives until the picker is next opened and is then thrown away. The header comment describes the reset as intended behaviour, so this is a deliberate default that has become an annoyance, and the comment has to change with the code.

Simply deleting the assignment in OnEnable would be the smallest step. The field would then hold its value for as long as this component lives, but it would fall back to its initial true whenever the object is created again, and certainly after a restart. A static field fixes the first case and not the second. The request covers restarts, so the direction needs real storage. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer under a dedicated key is enough: 1 for descending and 0 for ascending. It is a new local key, so no existing saved value changes meaning.

Reading belongs in OnEnable, at the spot where the reset happens today. The comment there says that OnEnable does not send the sort type to the list and that SetSelectList does. That still suits the new behaviour: by the time the list data is handed over, the field already holds the restored direction, so the list should be built in the right order without an extra message from OnEnable. Loading there also means that anything which touches the field before the window is enabled is overwritten by the stored choice, just as the reset overwrites it now.

Writing is the more interesting decision. I could store on every click, but a player comparing both orders may press the button several times, and each press would flush preferences to disk. I could store in the cancel and confirm handlers, but the window also registers with BackButtonManager, which probably has its own way of dismissing it. OnDisable runs whichever route hides the object, and it already pairs with OnEnable for the registration. So the direction is stored there, after CloseWindow, which keeps the unregistering first even if the preference write were to fail.

To avoid pointless writes I keep a second field, _isSavedSortDesecending, holding the direction as it was loaded. SaveSortDirection returns early when the two agree. A player who opens and closes the picker without sorting writes nothing, and neither does one who presses the button twice and ends where they began. When they differ, the value is set, PlayerPrefs.Save is called so that it does not depend on a clean shutdown later, and the second field is brought up to date.

The arrow now has to follow a value that may be either direction at open time, where before it could only be the up arrow. OnClickGradeSort already holds the expression that picks between _strUpArrow and _strDownArrow. Rather than copy it into OnEnable, I move it into UpdateSortArrow and call it from both places, so the rule that the up arrow means descending is written once. The click handler keeps its order: flip, arrow, SetSortType, then UpdateGridItem.

Take a player who opens the picker for the first time, presses the grade button once and closes it. Under the present lines the field goes from true to false and the arrow becomes _strDownArrow, "inventoryicon_9" by default. On the next open the field is true again and the arrow is "inventoryicon_2". Under the new lines the first open finds no key, GetInt returns its default 1, and the field is true, exactly as now. The click makes it false, and closing stores 0. The next open reads 0, sets the field to false and sends "inventoryicon_9".

There are limits I accept. If the application is killed while the picker is still open, OnDisable may not run and a direction changed in that visit is lost; the previously stored one remains. If the component is used on more than one object, they share a key and therefore a preference, which seems right for the same kind of picker. Cancelling also keeps the direction, because sorting is a way of viewing the list and not part of the selection being abandoned.

Tests should pin down four things: with no key, the picker opens descending with the up arrow; after one click and a close, the key holds 0 and reopening gives ascending with the down arrow; after two clicks and a close, nothing is written; and hiding the object directly with SetActive(false) stores the direction just as the buttons do. It is also worth checking in the running game that the first list shown after reopening really is in ascending order, since that relies on SetSelectList being sent after the window is enabled.

@@ -1,9 +1,10 @@
 /*
  * A modal picker for growth-up targets that passes all list data and sort settings to the item
- * list object through SendMessage. Each time it opens it resets to descending grade order and
- * registers with the back-button manager; it unregisters when disabled. The grade sort button
- * flips the direction and its arrow sprite, then has the list re-sort. Confirm tells the list to
- * commit its target list before the picker hides.
+ * list object through SendMessage. Each time it opens it restores the grade sort direction the
+ * player last left it with, descending if none is stored yet, and registers with the back-button
+ * manager; when disabled it unregisters and stores the direction if it was changed. The grade
+ * sort button flips the direction and its arrow sprite, then has the list re-sort. Confirm tells
+ * the list to commit its target list before the picker hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public string _strUpArrow = "inventoryicon_2";
     public string _strDownArrow = "inventoryicon_9";
 
+    // PlayerPrefs key of the last grade sort direction: 1 is descending, 0 is ascending.
+    const string SORT_SAVE_KEY = "EquipGrowthlupTargetSortDescending";
+
     bool _isSortDesecending = true;
+    // The direction as it is stored, so that closing writes only when the player changed it.
+    bool _isSavedSortDesecending = true;
 
     void Awake()
     {
@@ -26,16 +32,18 @@
 
     void OnEnable()
     {
-        // Resets the direction and the up arrow on every open, but does not send the sort type to
-        // the list. SetSelectList sends it.
-        _isSortDesecending = true;
-        _objectSortButtonImage.SendMessage( "ChangeSpriteByName", _strUpArrow );
+        // Restores the stored direction and its arrow on every open, but does not send the sort
+        // type to the list. SetSelectList sends it.
+        LoadSortDirection();
+        UpdateSortArrow();
         BackButtonManager.OpenWindow( gameObject );
     }
 
     void OnDisable()
     {
         BackButtonManager.CloseWindow( gameObject );
+        // Stored here and not in the button handlers, so every way of hiding the picker counts.
+        SaveSortDirection();
     }
 
 
@@ -54,9 +62,8 @@
     public void OnClickGradeSort()
     {
         _isSortDesecending = !_isSortDesecending;
-        // The up arrow means descending. Each click flips the direction, resends the grade sort
-        // and rebuilds the grid.
-        _objectSortButtonImage.SendMessage("ChangeSpriteByName", (_isSortDesecending ? _strUpArrow : _strDownArrow));
+        // Each click flips the direction, resends the grade sort and rebuilds the grid.
+        UpdateSortArrow();
         _objectSelectItemList.SendMessage("SetSortType", new EquipSortInfoData((int)EquipSortType.EST_GRADE, _isSortDesecending) );
         _objectSelectItemList.SendMessage("UpdateGridItem");
     }
@@ -74,6 +81,28 @@
         _objectSelectItemList.SendMessage("SetStuffList", _growDataList );
     }
 
+    void UpdateSortArrow()
+    {
+        // The up arrow means descending.
+        _objectSortButtonImage.SendMessage("ChangeSpriteByName", (_isSortDesecending ? _strUpArrow : _strDownArrow));
+    }
+
+    void LoadSortDirection()
+    {
+        _isSortDesecending = PlayerPrefs.GetInt( SORT_SAVE_KEY, 1 ) != 0;
+        _isSavedSortDesecending = _isSortDesecending;
+    }
+
+    void SaveSortDirection()
+    {
+        if( _isSortDesecending == _isSavedSortDesecending )
+            return;
+
+        PlayerPrefs.SetInt( SORT_SAVE_KEY, _isSortDesecending ? 1 : 0 );
+        PlayerPrefs.Save();
+        _isSavedSortDesecending = _isSortDesecending;
+    }
+
     void OnClose()
     {
         gameObject.SetActive(false);
